The helper that plays the user on modal message boxes can hang the test run. If the simulated answer leaves the box open, nothing acts on it again and the call never returns. If no box opens at all, the helper hands back the result as though one had been answered, and a handler that fails during simulated input reaches the test wrapped in a reflection exception. Each of these should end in a prompt failure naming the real cause, with no box left open. Tests should be able to set how long to wait, and existing calls should stay unchanged.

Beantworten starts a 50 ms WinForms timer and then calls zeigen, which blocks in the box's own message loop. The first tick that finds a visible Meldung stops the timer and runs handeln. From that moment nothing watches the box any more. As long as handeln closes it, this works; if it does not, zeigen has no reason ever to return.

Take a handler that only remembers the box, m => offen = m. Under the present lines the first useful tick stops uhr, the handler assigns and returns, and the box sits there with nobody left to answer it. The finally that disposes the timer is never reached, because the try is still inside zeigen. The test does not fail, it simply does not end, and that is the worst outcome a suite can give.

A handler that throws is in a similar position. The exception leaves a Tick delegate, not the test method, so what happens next is up to the message loop: probably the WinForms thread-exception handling, which by default puts up yet another dialog, or possibly a throw straight through the loop. I do not want a test's outcome to hang on which of these applies. An assertion written inside handeln ought to fail the test exactly as one written after it does.

The third gap is quiet. If zeigen returns without ever showing a box, handeln never runs and Beantworten returns the value as it stands. With () => DialogResult.OK as zeigen, the present lines return OK and say nothing. A check that compares only the result could then pass without any box having been answered.

Ereignis has a smaller flaw of the same family. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A KeyDown handler that throws an InvalidOperationException with the message "Taste" therefore surfaces as a different type with a general text, and the real cause sits one level down. For a helper that stands in for a real key press, the original exception is what the test should see.

The remedy for the box is to keep the timer running until zeigen returns and to replace the stop with a flag, beantwortet. The comment beside uhr.Stop() explains why it is there: a later tick must not act on the same box again. The flag keeps that guarantee, since it is set before handeln is called, so even a tick that arrives through a nested message loop inside the handler finds it set. The ticks that follow are then free to watch the clock.

The obvious alternative is a timeout on the Fact attribute. It would have to be repeated on every test that shows a box, and it cannot close the box, because the UI thread is still blocked inside it. A second watchdog thread would have the opposite trouble: it could notice the delay but would have to touch the form from the wrong thread. The existing timer already ticks on the right thread, inside the very loop that needs ending.

Whether in the error case or at the deadline, I end the box by setting its DialogResult to Abort. That is how a dialog button ends a modal form, so zeigen unwinds along its usual path. At the deadline I apply it to every modal form in OpenForms, not only to a Meldung, because something else may be what blocks: a second box after the first, or a dialog the handler opened. The list is copied first, since closing forms changes OpenForms. The returned value does not matter then, because Beantworten throws instead of returning it.

The order inside the tick matters. I look for an unanswered box first and check the deadline only if there is none to answer. With a short limit on a slow machine the box might only appear after the limit has passed; checking the clock first would close it before handeln had its turn. With the order I choose, a visible box always gets its answer, and only the following tick may declare it overdue.

For m => offen = m with a limit of 200, the new lines behave like this: a tick after about 50 ms finds the box, sets beantwortet and runs the handler; the ticks before 200 ms do nothing; the first one after that records a TimeoutException and sets Abort. zeigen returns, the timer is disposed, and the exception is thrown in the test's own call stack. For () => DialogResult.OK no tick ever runs, beantwortet stays false, and an InvalidOperationException says that no box opened.

The first failure has to win. If handeln throws and closing its box merely uncovers another one, the deadline clears that too, but it must not overwrite the exception that explains the trouble, so the timeout is recorded only while fehler is still null. I hold the exception as an ExceptionDispatchInfo so that the rethrow keeps both the same object and its original stack trace. Ereignis uses the same means to throw the inner exception.

The limit becomes an optional last parameter with a default of 30 seconds. Calls that pass two arguments compile as they are, and a box that is answered properly returns the same result as before. The default is meant to be far longer than any honest answer needs, so it only decides how long a broken test lingers. One case stays out of reach: a handler that spins without pumping messages blocks the timer as well. No timer on that thread can help there, and I accept that.

The helpers now make promises of their own, so they get their own cases. One throws from handeln and expects the identical exception object plus no visible Meldung afterwards. One leaves the box open with a limit of 200 and expects the TimeoutException and a box that is no longer visible. One returns without a box and expects the InvalidOperationException, and one lets a KeyDown handler throw and expects the plain type and message. Together they cover each of the four gaps described above.

Since a failed check inside the handler is now safe, the test of the custom buttons can count its buttons right where it collects them. A missing button would then be reported as a wrong count before knoepfe[0] is clicked, not as an index error or a mismatch in a longer list. The opening comment of the file describes how boxes are answered, so it should mention the deadline and the forwarding of failures as well.

@@ -5,7 +5,9 @@
  * Meldung's button order and results, Seitenleiste's clicks, keys, locking and collapsing, and
  * Fundstellenleiste's circular jumps. They also cover Lesehilfe's size steps and the forms that
  * follow them, Pixelgrafik's hard-edge choice and Mausrad's redirect choice. Tests that change
- * Meldung.Textfilter or Lesehilfe put them back in finally.
+ * Meldung.Textfilter or Lesehilfe put them back in finally. A simulated answer that throws, leaves
+ * its box open or never meets a box fails the test instead of blocking the run; the helpers have
+ * their own cases for that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PribeNex;
 using Xunit;
@@ -32,27 +35,53 @@
         /// </summary>
         static IEnumerable<Control> Alle(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k))); }
 
-        /// <summary>Shows a message and plays the user: once it is open, <paramref name="handeln"/> acts on it.</summary>
-        static DialogResult Beantworten(Func<DialogResult> zeigen, Action<Meldung> handeln)
-        {
+        /// <summary>
+        /// Shows a message and plays the user: once it is open, <paramref name="handeln"/> acts on it.
+        /// What it throws is thrown here again. Whatever is still open after <paramref name="frist"/>
+        /// milliseconds is closed and fails the test, and so does a call that shows no box at all.
+        /// </summary>
+        static DialogResult Beantworten(Func<DialogResult> zeigen, Action<Meldung> handeln, int frist = 30000)
+        {
+            bool beantwortet = false;
+            ExceptionDispatchInfo fehler = null;
+            DateTime ende = DateTime.UtcNow.AddMilliseconds(frist);
             // zeigen does not return until the box closes, so the answer has to come from a
             // WinForms timer, whose Tick runs on the same UI thread inside the box's message loop;
-            // it polls every 50 ms until a Meldung is visible.
+            // it polls every 50 ms, first for a visible Meldung and then for the deadline.
             Timer uhr = new Timer { Interval = 50 };
             uhr.Tick += (s, e) =>
             {
-                Meldung offen = Application.OpenForms.OfType<Meldung>().FirstOrDefault(m => m.Visible);
-                if (offen == null) return;
-                // Stopping before handeln keeps a later tick from acting on the same box again
-                // while it is being answered or closed.
-                uhr.Stop();
-                handeln(offen);
+                Meldung offen = beantwortet ? null : Application.OpenForms.OfType<Meldung>().FirstOrDefault(m => m.Visible);
+                if (offen != null)
+                {
+                    // Set before handeln, so that a later tick does not act on the same box again
+                    // while it is being answered or closed.
+                    beantwortet = true;
+                    try { handeln(offen); }
+                    catch (Exception ex)
+                    {
+                        fehler = ExceptionDispatchInfo.Capture(ex);
+                        offen.DialogResult = DialogResult.Abort;
+                    }
+                    return;
+                }
+                if (DateTime.UtcNow < ende) return;
+                // The first failure explains the most, so the deadline does not replace it.
+                if (fehler == null)
+                    fehler = ExceptionDispatchInfo.Capture(new TimeoutException("Nach " + frist + " ms war noch ein Fenster offen."));
+                // Every modal window goes, since a second box may be what keeps zeigen waiting.
+                foreach (Form fenster in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                    fenster.DialogResult = DialogResult.Abort;
             };
             uhr.Start();
+            DialogResult antwort;
             // Disposing stops the timer even when zeigen returns or throws before any box
             // appeared.
-            try { return zeigen(); }
+            try { antwort = zeigen(); }
             finally { uhr.Dispose(); }
+            if (fehler != null) fehler.Throw();
+            if (!beantwortet) throw new InvalidOperationException("Es ging keine Meldung auf.");
+            return antwort;
         }
 
         /// <summary>What a user does with mouse and keys reaches the control through these handlers.</summary>
@@ -61,7 +90,12 @@
             // Only non-public instance methods found on Control, such as OnKeyDown or
             // OnMouseClick, can be named; Invoke dispatches virtually, so the control's own
             // override is what runs.
-            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(feld, new object[] { e });
+            try { typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(feld, new object[] { e }); }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw; the test should see the original.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -79,6 +113,7 @@
             }, 1), m =>
             {
                 List<Button> knoepfe = Alle(m).OfType<Button>().OrderBy(k => k.Left).ToList();
+                Assert.Equal(3, knoepfe.Count);
                 gesehen = knoepfe.Select(k => k.Text).Concat(new[] { m.Text, ((Button)m.AcceptButton).Text, ((Button)m.CancelButton).Text }).ToList();
                 // Clicking the leftmost button returns that button's own result, Yes, and not the
                 // accept button's.
@@ -126,6 +161,47 @@
                 Assert.Equal("Tresor\n\nDer Tresor ist Annas Datei.", Clipboard.GetText().Replace("\r", ""));
             }
             finally { Meldung.Textfilter = null; }
+        }
+
+        [Fact]
+        public void EinFehlerBeimAntwortenErreichtDenTestUndSchliesstDieMeldung()
+        {
+            InvalidOperationException wurf = new InvalidOperationException("Knopf fehlt");
+            // The very same exception comes back, and the box it was thrown over is gone.
+            Assert.Same(wurf, Assert.Throws<InvalidOperationException>(() =>
+            {
+                Beantworten(() => Meldung.Zeige("Weiter?", "Frage", MessageBoxButtons.YesNoCancel), m => { throw wurf; });
+            }));
+            Assert.Empty(Application.OpenForms.OfType<Meldung>().Where(m => m.Visible));
+        }
+
+        [Fact]
+        public void EineOffenGelasseneOderAusgebliebeneMeldungLaesstDenTestScheitern()
+        {
+            Meldung offen = null;
+            // The handler only remembers the box, so the deadline has to close it.
+            Assert.Throws<TimeoutException>(() =>
+            {
+                Beantworten(() => Meldung.Zeige("Weiter?", "Frage", MessageBoxButtons.YesNoCancel), m => offen = m, 200);
+            });
+            Assert.NotNull(offen);
+            Assert.False(offen.Visible);
+            // A result that came without any box does not count as an answer.
+            Assert.Throws<InvalidOperationException>(() => { Beantworten(() => DialogResult.OK, m => { }); });
+        }
+
+        [Fact]
+        public void EreignisReichtDenFehlerDesEmpfaengersUnverpacktWeiter()
+        {
+            using (Control feld = new Control())
+            {
+                feld.KeyDown += (s, e) => { throw new InvalidOperationException("Taste"); };
+                InvalidOperationException wurf = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Ereignis(feld, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                });
+                Assert.Equal("Taste", wurf.Message);
+            }
         }
 
         [Fact]
